The leaderboard tests only show that scores beyond the bounds (1001 and -1) are refused. Nothing confirms that scores exactly on the bounds, 0 and 1000, are still accepted. An off-by-one in the bounds check would go unnoticed, so add a case that pins the inclusive edges.

The `TopKills` board is built with `MinMax = new Vector2(0, 1000)`, and its summary says scores outside 0..1000 are refused. The refusal test posts 1001 and -1 and expects an empty board, so it covers the far side of each bound. Nothing covers the near side. A bounds check written with `<=`/`>=` where `<`/`>` was meant would refuse 0 and 1000, and every current test would still pass. The inclusive edges are the part most likely to break, and they are exactly what is missing.

I want both edge values on the board at once so that one assertion can also check the order. The first test already shows how to get a second, separate entry: sign out of UGS, clear the session token, and sign in anonymously again while the Xsolla sign-in stays. I turn those three calls into a small private helper next to `Entries()`. The new test can then reuse it instead of copying the sequence with its explanatory comment. I leave the first test as it is, so its wording and checks do not change. I could have posted both values from one UGS player, but then the test would depend on whether the service keeps the best or the latest score. Two players avoid that question.

The new fact resets the backend and signs in. It posts 1000, switches the UGS player, posts 0, and then reads `Entries()`. With an inclusive check, the board holds two entries, 1000 first and 0 second, because the service orders results top first. With an exclusive check, the board would be empty and the count assertion fails at once. If only one bound were off, the count would be 1, which also fails. The score comparisons use the same `Assert.Equal` with an int literal against `Score` that the rate-limit test already uses.

No production code or existing assertion changes. The refusal test still expects 1001 and -1 to be rejected, and together the two tests fix the bounds on both sides.

@@ -16,6 +16,16 @@
 
     private static List<Unity.Services.Leaderboards.Models.LeaderboardEntry> Entries() =>
         LeaderboardsService.Instance.GetScoresAsync("Top_Kills").Result.Results;
+
+    /// <summary>
+    /// Swaps in a new anonymous UGS player while the Xsolla sign-in stays, so the next score is a separate entry.
+    /// </summary>
+    private static void SwitchUgsPlayer()
+    {
+        AuthenticationService.Instance.SignOut();
+        AuthenticationService.Instance.ClearSessionToken();
+        AuthenticationService.Instance.SignInAnonymouslyAsync();
+    }
 
     [Fact]
     public void ScoresAddedByPlayersAreShownTopFirstOnTheLeaderboardViewWithItsResetCountdown()
@@ -77,6 +87,23 @@
     }
 
     [Fact]
+    public void ScoresOnTheLeaderboardBoundsAreAccepted()
+    {
+        XsollaBackend.Reset();
+        SignIn("player");
+        var leaderboards = Leaderboards(TopKills());
+        // The 0..1000 bounds are inclusive: both edge values are kept, top first.
+        leaderboards.AddScore("Top_Kills", 1000);
+        SwitchUgsPlayer();
+        leaderboards.AddScore("Top_Kills", 0);
+
+        var entries = Entries();
+        Assert.Equal(2, entries.Count);
+        Assert.Equal(1000, entries[0].Score);
+        Assert.Equal(0, entries[1].Score);
+    }
+
+    [Fact]
     public void RateLimitedScoreIsRetriedTenSecondsLater()
     {
         XsollaBackend.Reset();
